A menu node whose requested style is not Dialog, Page, Group or Window always ends up as Group, and whoever creates the resolver has no say in that. Some hosts would rather show such menus as, say, a Page or a Window. Let the creator choose the fallback style when constructing a PageItemGenerator. The choice must be one of the four supported styles; anything else should be rejected at construction. A chosen fallback must follow the same placement and content rules as a style that was requested directly. Creating the resolver without a choice must behave exactly as today.

PageItemGenerator keeps a list of four supported styles and a CurrentMenuStyle that stands in for everything else. The constructor takes no arguments and assigns ImsMenuStyle.Group, and the setter is private, so a caller can read the fallback but has no way to influence it. The value is already held in a property and ResolveMenuStyle already reads it from there, so the missing piece is mainly a way in.

The natural way in is a second constructor that takes the fallback style. The bootstrapper and the menu style tests both write new PageItemGenerator() with no arguments, so that form has to stay and keep meaning Group. I keep the parameterless constructor as a real constructor that delegates with Group, rather than giving a single constructor an optional parameter. That way anything already compiled against it, or creating the type without arguments by other means, continues to work. Making the setter public is the other obvious route, but one instance serves as both the named entry and the resolver, so a later assignment would alter results for everyone holding it. Fixing the choice at construction avoids that.

Passing the value in is not enough, though. ResolveMenuStyle is shaped as an if and an else: an unsupported style is replaced by CurrentMenuStyle in the first branch, and the switch with the adjustment rules sits in the second. A substituted style therefore never reaches the rules. With Group as the only possible fallback this is harmless, because the adjustments described at the top of the file concern where the node sits and, for Window, what the child holds. Once Window or Dialog can be the fallback, the same menu could get a different result depending on whether its style was asked for or substituted.

So I turn the else into its own check of MenuStyles.Contains(fdiStyle), evaluated after the substitution. A supported request passes the first check untouched and enters the switch as before. An unsupported one becomes CurrentMenuStyle and then enters the same switch. I prefer this to calling ResolveMenuStyle again with the fallback: MenuStyles is a publicly readable list whose contents a caller could alter, and if the fallback were taken out of it, a recursive call would never end. With the second check, that odd case just skips the rules.

One concrete case is the call the tests already make: an element named Page, a requested Window, a menu child and a context called other, which is expected to give Page. If the same node, child and context arrive with a style outside the four, the present lines give Group, and a default instance still gives Group. An instance built with Window as its fallback turns the request into Window, runs the switch and gives Page, matching the direct request. Had I added only the constructor and left the else in place, it would have skipped that adjustment and kept Window.

A fallback outside the supported list makes no sense, since its purpose is to replace exactly such styles. The new constructor checks the argument against MenuStyles once the list is filled and throws ArgumentOutOfRangeException if it is absent. Failing there points at the wrong configuration rather than letting an unsupported style surface later from a resolve call. Using the list itself for the check means the four names are not repeated. The exception type needs the System namespace, so that import comes along.

There is one cost to note. With Window as the fallback, an unsupported request can now lead to the child being examined, which does not happen when the fallback is Group. That is inherent in treating both kinds of request alike, and it affects only callers who opt in. Two comments also become untrue, the one saying the fallback stays Group and the one saying unsupported styles skip the rules, so both are reworded.

Tests should pin that a default instance reports Group as CurrentMenuStyle and returns it for an unsupported style, and that an instance built with Page returns Page for the same request. The existing Window case should be repeated with an unsupported style and a Window fallback, expecting Page, since that guards the changed flow. A last one should check that constructing with a style outside the four throws.

@@ -2,8 +2,11 @@
  * Chooses the menu style for a menu node by checking a requested style against a fixed list of
  * Dialog, Page, Group and Window, then adjusting it by where the node sits in the XML and, for
  * Window, by what the referenced child holds. The same instance is both the named entry and the
- * resolver it hands out, under the key "Page".
+ * resolver it hands out, under the key "Page". A requested style outside the list is replaced by a
+ * fallback, Group unless the creator chooses another of the four, and the fallback is then
+ * adjusted by the same rules.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,7 +22,19 @@
 
     public ImsMenuStyle CurrentMenuStyle { get; private set; }
 
+    /// <summary>
+    /// Creates a resolver that falls back to Group for unsupported styles.
+    /// </summary>
     public PageItemGenerator()
+        : this(ImsMenuStyle.Group)
+    {
+    }
+
+    /// <summary>
+    /// Creates a resolver that falls back to the given style for unsupported styles.
+    /// </summary>
+    /// <param name="fallbackStyle">One of Dialog, Page, Group or Window.</param>
+    public PageItemGenerator(ImsMenuStyle fallbackStyle)
     {
         // Only these four styles pass through; any other requested style is replaced by
         // CurrentMenuStyle.
@@ -30,18 +45,29 @@
             ImsMenuStyle.Group,
             ImsMenuStyle.Window,
         };
-        // Fallback for unsupported styles; only the constructor assigns it, so it stays Group.
-        CurrentMenuStyle = ImsMenuStyle.Group;
+        // The fallback replaces unsupported styles, so it has to be a supported one itself.
+        if (!MenuStyles.Contains(fallbackStyle))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fallbackStyle),
+                fallbackStyle,
+                "The fallback style must be one of the supported menu styles.");
+        }
+        // Only the constructor assigns the fallback, so it is fixed for the life of the instance.
+        CurrentMenuStyle = fallbackStyle;
     }
 
     public ImsMenuStyle ResolveMenuStyle(XElement node, ImsMenuStyle fdiStyle, Reference child, NodeContext context)
     {
-        // Styles outside the four supported ones skip the rules below and fall back to Group.
+        // Styles outside the four supported ones are replaced by the fallback first.
         if (!MenuStyles.Contains(fdiStyle))
         {
             fdiStyle = CurrentMenuStyle;
         }
-        else
+
+        // Checked again rather than joined with else, so that a Dialog or Window fallback is
+        // adjusted just like a Dialog or Window that was requested directly.
+        if (MenuStyles.Contains(fdiStyle))
         {
             switch (fdiStyle)
             {
